The calibration form trusts the user to follow its steps in order, and nothing checks that they did. Test and Save work before any gain has been computed, so saving too early writes a gain of 0 to the channel. Picking another channel after reading the points quietly applies those points to the wrong channel. Equal readings, reversed wiring or a slope above the Q15 range turn into arbitrary numbers that can still be saved. The form should enforce the step order, discard points when the channel changes, refuse to test or save results that do not fit, and show which channel Step 8 is working on.

The form passes calibration state between its tabs through fields. Read_P fills x0 and y0, and Read_N fills x1 and y1 and then computes New_Gain_val and New_Offset_val. Test applies those two values to a fresh raw reading, and Save writes them to channel ch. The header comment says Read_P must run before Read_N, and Read_N before Test and Save, but nothing in the handlers checks this. The field comment on New_Gain_val even admits that before Read_N runs the gain is 0 and Test shows only the offset.

The worst case is Save. Set_mA_GainOffset_Info is called with whatever New_Gain_val holds. If the user clicks Save right after choosing a channel, the module gets a Q15 gain of 0 and an offset of 0. Every reading on that channel then becomes zero until someone restores defaults. The confirmation box asks whether to save, not whether the values make sense.

The second problem is the channel choice. Channel_cob_SelectedIndexChanged overwrites ch and leaves x0, y0, x1, y1 and the computed gain alone. If a user measures channel 2, then picks channel 5 and saves, channel 5 gets channel 2's correction. The Step 8 labels "CH:0" never change either, so the test page always claims to show channel 0.

The third problem is the arithmetic in Read_N. The slope (x1 - x0) / (y1 - y0) is multiplied by 32768.0f and cast straight to ushort. If the source was not changed between steps 4 and 6, y1 equals y0 and the division gives infinity or NaN. If the leads are reversed, the slope is negative. If the slope is 2.0 or more, the result exceeds 65535. In each of these cases the unchecked float-to-ushort conversion in C# is unspecified, and the garbage appears on Step 8 as a normal number that Save will accept. The offset has the same issue with its cast to short. A smaller related flaw is that float.TryParse writes x0 or x1 directly. A failed parse on a retry therefore resets a previously captured meter value to 0, while the reading y0 beside it stays stale.

I want the form to track progress explicitly. Three booleans, P_Done, N_Done and Gain_Valid, record that the positive point exists, that the negative point exists, and that the two points produced a gain and offset that fit their types. A small UpdateStepState method turns these into what the user sees. Read_N_btn is enabled only after a positive point, Test_btn and Save_btn only when Gain_Valid holds, and label54 and label18 show the current ch. Load calls it once, so the form opens with Read_N, Test and Save disabled.

Disabling buttons is the visible part. Each handler also returns early with a short message if its precondition fails: Read_N needs P_Done, and Test and Save need Gain_Valid. The buttons are enough for normal use, but the handlers keep the invariant on their own and do not depend on Enabled being correct. I considered keeping only the messages. Disabled buttons tell the user what to do next before they click, which matches the stepwise tab layout.

The gain and offset formula moves into its own method, ComputeGainOffset, because two places now need it. Read_N calls it after capturing x1 and y1. Read_P calls it again when N_Done is already set, because a re-taken positive point changes the line, and the Step 8 values must not stay from the old line. The alternative of throwing away the negative point whenever Read_P repeats would make a user redo a step that is still valid. Recomputing from the two stored points is cheap and correct.

Inside ComputeGainOffset I first clear Gain_Valid and the new values, so every failure path leaves the form unable to test or save. Equal readings are rejected with their own message, since that almost always means the source was not switched. The Q15 gain is computed into a float and accepted only if it is at least 1.0 and below 65536.0. I write the test as a negated conjunction, so NaN and both infinities fail it too. Below 1 the truncated gain would be 0 and wipe out the channel, and 65536 or above does not fit a ushort. The offset is computed as a double exactly as before, including the +0.5 that is added in double, and it must lie above -32769.0 and below 32768.0. Truncation toward zero then lands inside the short range. An offset that fails also resets New_Gain_val to 0, so the two values never disagree.

For valid inputs the numbers must not change. With x0 = 19, y0 = 18.5, x1 = -19 and y1 = -18.5, the slope is 38/37 ≈ 1.02703, the gain is 33653 and the offset works out to -0.07 before truncation and 0 after. This is the same result the current code gives, and now Gain_Valid becomes true. With the leads reversed, x0 = 19, y0 = -18.5, x1 = -19, y1 = 18.5, the current code casts roughly -33653.0f to ushort, which is unspecified, and displays the result. The new code shows the out-of-range message, leaves Step 8 at 0 and 0, and keeps Test and Save disabled.

Choosing a channel now compares the new index with ch. Only when they differ does it store the new index and call ResetCalibration, which clears the three flags, the point fields, both new values and their displays. It also empties y0_txt, y1_txt and the two test result boxes, then refreshes the button state and the channel labels. Reselecting the channel already in ch keeps the points. This matters for the first selection: ch starts at 0, so a user who read the points before touching the list and then picks channel 0 loses nothing. The meter text boxes are left as typed, because pressing Read parses them again anyway.

To fix the TryParse problem, both Read handlers parse into a local and assign x0 or x1 only on success. A bad entry now shows the existing prompt and leaves the previous point and its flag unchanged. The comment that says TryParse sets x0 to 0 is no longer true and gets rewritten. The long worked-example comments on the gain and offset move with the formula into the new method. The header comment and the New_Gain_val field comment describe the enforced order instead of the old caveat.

Some things stay as they are: the mode 4 raw reads, the 32767-counts-to-20-mA scaling, the fixed-point multiply and clamping in Test, the Save confirmation text, and the read-back after a successful save. Restore_btn does not touch the computed values. The points come from raw A/D reads, so restoring module defaults does not make them stale. After a successful save Gain_Valid stays set, so the user can press Test again.

A test should cover these cases. On load, Read_N, Test and Save are disabled. After a successful Read_P only Read_N is enabled. Equal readings, a negative slope, or a slope of 2.0 or more all leave Test and Save disabled with the new values shown as 0. The 19/18.5 example still produces 33653 and 0. Switching from channel 0 to channel 3 after both reads clears everything and changes both labels to "CH:3". A failed parse after a good Read_P keeps x0 and y0 intact.

@@ -5,8 +5,10 @@
  * negative reference current, each with the channel's uncalibrated reading. The second read
  * computes a new gain and offset from the two points. Test applies them to a fresh raw reading
  * next to the module's own reading, and Save writes them to the chosen channel. State passes
- * between steps through the fields ch, x0/y0, x1/y1 and the new gain/offset, so Read_P must run
- * before Read_N, and Read_N before Test and Save.
+ * between steps through the fields ch, x0/y0, x1/y1 and the new gain/offset. The form enforces
+ * the order: Read_N stays disabled until Read_P has captured a point, Test and Save stay disabled
+ * until both points give a gain and offset that fit their types, and choosing another channel
+ * discards the captured points.
  */
 using System;
 using System.Drawing;
@@ -148,11 +150,19 @@
 		/// </summary>
 		private short ch = 0;
 		/// <summary>
-		/// Q15 gain, where 32768 means a factor of 1.0. Until Read_N runs it is 0, so Test would
-		/// then show only the offset.
+		/// Q15 gain, where 32768 means a factor of 1.0. It stays 0 until both points give a gain
+		/// and offset that fit their types; Gain_Valid tells whether they may be tested or saved.
 		/// </summary>
 		private ushort New_Gain_val = 0;
 		private short New_Offset_val = 0;
+		/// <summary>
+		/// P_Done is set once Read_P has captured x0/y0 for the channel in ch, N_Done once Read_N
+		/// has captured x1/y1. Gain_Valid is set only when both points give a usable gain and
+		/// offset. All three are cleared when another channel is chosen.
+		/// </summary>
+		private bool P_Done = false;
+		private bool N_Done = false;
+		private bool Gain_Valid = false;
 		/// <summary>
 		/// Single-element arrays holding the two Test result boxes; they are filled at the end of
 		/// Load.
@@ -238,6 +248,103 @@
 
 			N_AI[0] = N_AI0_txt;
 			O_AI[0] = O_AI0_txt;
+
+			UpdateStepState();
+		}
+
+		/// <summary>
+		/// Enables each step's button only when the steps before it are done, and shows the
+		/// channel being calibrated on Step 8.
+		/// </summary>
+		private void UpdateStepState()
+		{
+			Read_N_btn.Enabled = P_Done;
+			Test_btn.Enabled = Gain_Valid;
+			Save_btn.Enabled = Gain_Valid;
+			label54.Text = string.Format("CH:{0}", ch);
+			label18.Text = string.Format("CH:{0}", ch);
+		}
+
+		/// <summary>
+		/// Forgets both captured points and the gain and offset made from them, and clears their
+		/// displays, so a newly chosen channel starts again from Step 4.
+		/// </summary>
+		private void ResetCalibration()
+		{
+			P_Done = false;
+			N_Done = false;
+			Gain_Valid = false;
+			x0 = 0.0f;
+			y0 = 0.0f;
+			x1 = 0.0f;
+			y1 = 0.0f;
+			New_Gain_val = 0;
+			New_Offset_val = 0;
+
+			y0_txt.Text = "";
+			y1_txt.Text = "";
+			N_G_txt.Text = "0";
+			N_O_txt.Text = "0";
+			N_AI0_txt.Text = "";
+			O_AI0_txt.Text = "";
+
+			UpdateStepState();
+		}
+
+		/// <summary>
+		/// Turns the two captured points into a Q15 gain and an offset in counts and shows them on
+		/// Step 8. When the points cannot give a usable result the reason is shown, the new values
+		/// are left at 0 and Gain_Valid stays false, so nothing can be tested or saved.
+		/// </summary>
+		private void ComputeGainOffset()
+		{
+			float gain_f = 0.0f;
+			double offset_d = 0.0;
+
+			Gain_Valid = false;
+			New_Gain_val = 0;
+			New_Offset_val = 0;
+			N_G_txt.Text = "0";
+			N_O_txt.Text = "0";
+
+			// Equal readings mean the source was not changed between the two steps, and the
+			// slope below would divide by zero.
+			if (y1 == y0)
+			{
+				MessageBox.Show("The two channel readings are equal, please connect a different source and read again");
+				return;
+			}
+
+			// The gain is the slope of meter current against the uncalibrated reading,
+			// converted to Q15 and truncated by the cast. For example, x0=19, y0=18.5, x1=-19,
+			// y1=-18.5 gives a slope of 38/37 ≈ 1.02703, and 1.02703 × 32768 ≈ 33653.
+			gain_f = ((x1 - x0) / (y1 - y0)) * 32768.0f;
+			// A falling slope (reversed wiring or swapped meter values) or a slope of 2.0 or more
+			// does not fit the unsigned Q15 gain, and a slope that truncates to 0 would wipe out
+			// every reading. Written as a negated range so NaN and infinity fail as well.
+			if (!(gain_f >= 1.0f && gain_f < 65536.0f))
+			{
+				MessageBox.Show("The calculated gain is out of range, please check the wiring and the values of current meter");
+				return;
+			}
+			New_Gain_val = (ushort)gain_f;
+
+			// The offset is the intercept x1 − gain·y1 in mA, converted to counts. The +0.5
+			// followed by truncation rounds to nearest only for positive results. With the
+			// numbers above: −19 − 1.027008 × (−18.5) ≈ −0.00035 mA, which is −0.57 counts;
+			// adding 0.5 gives −0.07, and the cast truncates that to 0.
+			offset_d = (x1 - (New_Gain_val / 32768.0f) * y1) / 20.0f * 32767.0f + 0.5;
+			if (!(offset_d > -32769.0 && offset_d < 32768.0))
+			{
+				New_Gain_val = 0;
+				MessageBox.Show("The calculated offset is out of range, please check the wiring and the values of current meter");
+				return;
+			}
+			New_Offset_val = (short)offset_d;
+
+			N_G_txt.Text = New_Gain_val.ToString();
+			N_O_txt.Text = New_Offset_val.ToString();
+			Gain_Valid = true;
 		}
 
 		private void Channel_cob_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -249,7 +356,13 @@
 			// original-value labels are left unchanged.
 			if (Channel_cob.SelectedIndex != -1)
 			{
-				ch = (short)Channel_cob.SelectedIndex;
+				// Points captured for one channel do not describe another, so switching channels
+				// throws them away. Selecting the channel already in ch keeps them.
+				if ((short)Channel_cob.SelectedIndex != ch)
+				{
+					ch = (short)Channel_cob.SelectedIndex;
+					ResetCalibration();
+				}
 
 				pac8014W.Read_mA_GainOffset(MAIN_Form.slot, ch, ref gain, ref offset);
 				O_G_txt.Text = gain.ToString();
@@ -260,16 +373,27 @@
 		private void Read_P_btn_Click(object sender, System.EventArgs e)
 		{
 			short AD_val = 0;
-
-			// If parsing fails, TryParse sets x0 to 0. The prompt is shown and no A/D read
-			// happens.
-			if (x0_txt.Text != "" && float.TryParse(x0_txt.Text, out x0))
-			{
+			float meter = 0.0f;
+
+			// The meter value is parsed into a local first, so a failed parse shows the prompt,
+			// skips the A/D read and leaves any point captured earlier untouched.
+			if (x0_txt.Text != "" && float.TryParse(x0_txt.Text, out meter))
+			{
+				x0 = meter;
 				CAL.ReadADRaw(MAIN_Form.slot, ch, 4, ref AD_val);
 				// The raw count is scaled so that 32767 counts equal 20 mA; for example, 31130
 				// counts gives 31130 / 32767 × 20 ≈ 19.0 mA.
 				y0 = AD_val / 32767.0f * 20.0f;
 				y0_txt.Text = y0.ToString();
+				P_Done = true;
+
+				// A new positive point changes the line, so an existing negative point is used
+				// again to recompute the gain and offset shown on Step 8.
+				if (N_Done)
+				{
+					ComputeGainOffset();
+				}
+				UpdateStepState();
 			}
 			else
 			{
@@ -281,26 +405,26 @@
 		private void Read_N_btn_Click(object sender, System.EventArgs e)
 		{
 			short AD_val = 0;
-
-
-			if (x1_txt.Text != "" && float.TryParse(x1_txt.Text, out x1))
-			{
+			float meter = 0.0f;
+
+			// The gain needs both points, so the negative one is refused until the positive one
+			// exists for this channel.
+			if (!P_Done)
+			{
+				MessageBox.Show("Please finish Step 4,5 first");
+				return;
+			}
+
+			if (x1_txt.Text != "" && float.TryParse(x1_txt.Text, out meter))
+			{
+				x1 = meter;
 				CAL.ReadADRaw(MAIN_Form.slot, ch, 4, ref AD_val);
 				y1 = AD_val / 32767.0f * 20.0f;
 				y1_txt.Text = y1.ToString();
-
-				// The gain is the slope of meter current against the uncalibrated reading,
-				// converted to Q15 and truncated by the cast. For example, x0=19, y0=18.5, x1=-19,
-				// y1=-18.5 gives a slope of 38/37 ≈ 1.02703, and 1.02703 × 32768 ≈ 33653.
-				New_Gain_val = (ushort)(((x1 - x0) / (y1 - y0)) * 32768.0f);
-				// The offset is the intercept x1 − gain·y1 in mA, converted to counts. The +0.5
-				// followed by truncation rounds to nearest only for positive results. With the
-				// numbers above: −19 − 1.027008 × (−18.5) ≈ −0.00035 mA, which is −0.57 counts;
-				// adding 0.5 gives −0.07, and the cast truncates that to 0.
-				New_Offset_val = (short)((x1 - (New_Gain_val / 32768.0f) * y1) / 20.0f * 32767.0f + 0.5);
-
-				N_G_txt.Text = New_Gain_val.ToString();
-				N_O_txt.Text = New_Offset_val.ToString();
+				N_Done = true;
+
+				ComputeGainOffset();
+				UpdateStepState();
 			}
 			else
 			{
@@ -317,6 +441,13 @@
             float new_val = 0.0f;
             short AD_val = 0;
             int mf_buf = 0;
+
+            // Without a usable gain and offset there is nothing meaningful to apply.
+            if (!Gain_Valid)
+            {
+                MessageBox.Show("Please finish Step 6,7 first");
+                return;
+            }
 
             // Mode 4 matches the reads in Read_P and Read_N, so the new gain and offset are
             // applied to the same kind of raw value they were derived from.
@@ -353,6 +484,14 @@
 		{
 			ushort gain = 0;
 			short offset = 0;
+
+			// Saving before both points give a usable result would write a gain of 0 or an
+			// arbitrary value to the module.
+			if (!Gain_Valid)
+			{
+				MessageBox.Show("Please finish Step 6,7 first");
+				return;
+			}
 
 			if (MessageBox.Show("Are you sure to save new settings?", "Sace Checking", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{
